HandleOperator in LineList is one long chain that mixes colour spaces, colours, the transformation matrix and line settings, and it prepares colour-space data for every operator although only two of them read it. PublishServer spells out its text rendering modes in two long, overlapping conditions. Both are hard to check and easy to break when an operator or mode is added. Restructure the class so that each group of operators stands on its own and each rendering-mode question is answered in one place. Behaviour must not change: same handlers, same order, same fallback to ViewOptions, same brushes and pens.

The class does two jobs that meet only in the graphics state. HandleOperator takes a content stream operator and either updates the state on top of the stack or passes the operator to ViewOptions. PublishServer later reads that state and gives a text fragment a brush, a pen or both. The header comment describes this split well, but the code inside each method is flat, and the concerns within each half are not separated.

In HandleOperator, everything hangs off a single if/else chain. It starts with the colour-space operators, goes on to the colour operators, then reaches ConcatenateMatrix and the remaining settings, and ends in an else that calls base.HandleOperator. These groups need different inputs. The colour-space branches take a name from objectOperands and the SplitXmlFile value from the context, while the colour and matrix branches take doubleOperands. Nothing in the shape of the method says so.

The clearest symptom is templateData. The cast of this.context to TemplateEventArgs sits at the top, before the chain, and a comment has to explain that only two branches use it. The local is in scope for every other branch as well, so someone adding a colour operator could reach for it without noticing that it may be null there. The requirement belongs beside the two operators that have it.

PublishServer has the same kind of problem on a smaller scale. Its two outer conditions each compare state.TextRenderingMode with four values on one very long line, and FillStrokeText and FillStrokeAndClipText appear in both. The overlap is deliberate, because those modes need a brush and a pen, but a reader has to compare two wide lines to see it. Leaving one value out of one line would silently lose half of the painting.

I want to split the chain where its subject changes. ApplyColorSpaceOperator takes the colour-space operators, ApplyColorOperator takes the colour operators, and ApplyMatrixOrLineOperator takes the matrix and line settings. Each returns true when it has handled the operator and false otherwise. HandleOperator then peeks the state, tries the three in turn, and calls the base only if none of them accepts the operator. The fallback becomes a visible last step instead of the tail of a long chain.

A switch on op is the obvious alternative. It would flatten the syntax, but it would keep all the subjects in one method and leave templateData in a scope shared by unrelated cases. It would also rewrite every branch for little gain. It depends on PdfContentStreamOperatorType having constant members too, which is probably the case, but the present equality tests don't need that. Keeping the branches as they are and moving only the boundaries between them is easier to review.

A table from operator to handler is another option. The handlers don't share a signature, though: the colour-space ones need the split file and a PdfCosName, and the others need a double array. A table would need wrappers to hide that difference, and it is exactly the difference I want to show. Three small methods with honest parameter lists say it more directly, and the compiler then stops a colour branch from touching objectOperands.

Take ConcatenateMatrix with operands 1, 0, 0, 1, 10, 20. Today the method casts the context, peeks the state, falls past the colour branches and calls HandleConcatenateMatrix with the state and that array. Afterwards it peeks the state, gets false from the first two methods, and the third calls HandleConcatenateMatrix with the same state and the same array, then returns true. HandleOperator returns at that point, so the base is not called, just as the chain skips its else now.

An operator that belongs to no group is the other case to get right. Today it reaches the final else and base.HandleOperator receives op, doubleOperands, objectOperands and ancestors. With the split, all three methods return false without calling a handler, and the same base call runs once with the same four arguments. The state is still peeked first, so an empty stack behaves as it does now, including for operators that end up in the base.

The order of the tests stays as it is, although the groups name different operators and order should not affect the result. The cast moves into ApplyColorSpaceOperator, the only method that reads templateData. I don't add a check for a context of another type: today a colour-space operator fails at templateData.SplitXmlFile in that case, and silently ignoring the operator would be a change of behaviour. The comment about the requirement moves with the cast, so it still sits next to the code it describes.

For the rendering modes I add two private predicates, FillsText and StrokesText, each taking a PdfTextRenderingMode and listing its four values one per line. PublishServer then asks two short questions, and everything inside the null checks stays as it is. I could derive one predicate from the other or introduce a shared fill-and-stroke test, but two plain lists are easier to compare with the mode names. The summary on PublishServer currently repeats the lists, so it should refer to the predicates instead.

Two examples show that this holds. With FillStrokeText, both present conditions are true, and both predicates return true, so the fragment still gets a brush and a pen when the colour spaces and colours are set. With StrokeText, the fill condition is false and the stroke condition is true; FillsText returns false and StrokesText returns true, so only the pen is assigned. A mode in neither list still leaves both properties untouched.

From the outside nothing moves. WindowSettings builds a LineList from four arguments and calls HandleOperator with op, doubleOperands, objectOperands and ancestors, and neither of those changes. ToolbarFactory calls LineList.ReplaceVector, which I leave alone. Everything new is private. I still have to check that ViewOptions has no member with one of the new names, since a clash would at least produce a hiding warning.

Tests should pin the routing and the mode table. For routing, feed one operator from each group and check that the state on top of the stack changes, then feed one foreign operator and check that ViewOptions handles it exactly once. A colour operator and a matrix operator should also pass with a context that is not a TemplateEventArgs, because they don't depend on it today either. For the modes, run each of the six named values and a clip-only or invisible one, and assert which of Brush and Pen is set.

@@ -2,7 +2,8 @@
  * Applies content stream operators that set colour, colour space, the transformation matrix and
  * line width, cap and join to the current graphics state. Every other operator is passed to the
  * ViewOptions base class. When a text fragment is produced, PublishServer turns the current state
- * into the fragment's brush, pen or both, chosen by the text rendering mode. The two methods meet
+ * into the fragment's brush, pen or both, chosen by the text rendering mode. Operators are applied in
+ * three groups: colour spaces, colours, and the matrix with the line settings. The two sides meet
  * only through the graphics state: operators handled here update the state on top of the stack,
  * and later fragments read from it.
  */
@@ -30,7 +31,8 @@
         /// <summary>
         /// Operators rejected by IsValidOperator are dropped without touching the state. Each
         /// handled operator edits the state on top of the stack in place, so the change lasts until
-        /// that state is popped.
+        /// that state is popped. The three Apply methods are tried in turn, and an operator that
+        /// none of them takes goes to the base implementation, unchanged.
         /// </summary>
         public override void HandleOperator(PdfContentStreamOperatorType op, double[] doubleOperands, List<PdfCosObject>
 objectOperands, HashSet<PdfCosDictionary> ancestors)
@@ -40,10 +42,27 @@
                 return;
             }
 
-            // Only the two colour-space branches read templateData, so the context must be a
-            // TemplateEventArgs whenever those operators appear.
+            PdfGraphicsState state = this.graphicsState.Peek();
+
+            if (this.ApplyColorSpaceOperator(op, state, objectOperands)
+                || this.ApplyColorOperator(op, state, doubleOperands)
+                || this.ApplyMatrixOrLineOperator(op, state, doubleOperands))
+            {
+                return;
+            }
+
+            base.HandleOperator(op, doubleOperands, objectOperands, ancestors);
+        }
+
+        /// <summary>
+        /// Applies the operators that select a stroke or fill colour space. Returns false, with the
+        /// state untouched, for any other operator.
+        /// </summary>
+        private bool ApplyColorSpaceOperator(PdfContentStreamOperatorType op, PdfGraphicsState state, List<PdfCosObject> objectOperands)
+        {
+            // Both branches read templateData, so the context must be a TemplateEventArgs whenever
+            // a colour-space operator appears.
             TemplateEventArgs templateData = this.context as TemplateEventArgs;
-            PdfGraphicsState state = this.graphicsState.Peek();
 
             if (op == PdfContentStreamOperatorType.SetStrokeColorSpace)
             {
@@ -53,7 +72,21 @@
             {
                 this.HandleSetFillColorSpace(state, templateData.SplitXmlFile, objectOperands[0] as PdfCosName);
             }
-            else if (op == PdfContentStreamOperatorType.SetStrokeColor || op == PdfContentStreamOperatorType.SetStrokeColorN)
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the operators that set a stroke or fill colour from numeric operands. Returns
+        /// false, with the state untouched, for any other operator.
+        /// </summary>
+        private bool ApplyColorOperator(PdfContentStreamOperatorType op, PdfGraphicsState state, double[] doubleOperands)
+        {
+            if (op == PdfContentStreamOperatorType.SetStrokeColor || op == PdfContentStreamOperatorType.SetStrokeColorN)
             {
                 // Both the plain and the N form of the stroke colour operator reach this handler,
                 // which receives only the numeric operands; the fill branch below works the same
@@ -88,7 +121,21 @@
             {
                 this.HandleSetGrayFill(state, doubleOperands);
             }
-            else if (op == PdfContentStreamOperatorType.ConcatenateMatrix)
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the operators that change the transformation matrix or the line width, cap and
+        /// join. Returns false, with the state untouched, for any other operator.
+        /// </summary>
+        private bool ApplyMatrixOrLineOperator(PdfContentStreamOperatorType op, PdfGraphicsState state, double[] doubleOperands)
+        {
+            if (op == PdfContentStreamOperatorType.ConcatenateMatrix)
             {
                 this.HandleConcatenateMatrix(state, doubleOperands);
             }
@@ -106,21 +153,20 @@
             }
             else
             {
-                // Every operator not matched above goes to the base implementation, unchanged.
-                base.HandleOperator(op, doubleOperands, objectOperands, ancestors);
-            }
-
-        }
-
-        /// <summary>
-        /// Fill modes (FillText, FillAndClipText and both fill-and-stroke modes) give the fragment
-        /// a brush. Stroke modes (StrokeText, StrokeAndClipText and the same two fill-and-stroke
-        /// modes) give it a pen, so fill-and-stroke text gets both. Any other mode, or a missing
-        /// colour space or colour, leaves the fragment's brush and pen as they were.
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Modes accepted by FillsText give the fragment a brush and modes accepted by StrokesText
+        /// give it a pen, so fill-and-stroke text gets both. Any other mode, or a missing colour
+        /// space or colour, leaves the fragment's brush and pen as they were.
         /// </summary>
         protected override void PublishServer(PdfTextFragment fragment, PdfGraphicsState state)
         {
-            if (state.TextRenderingMode == PdfTextRenderingMode.FillText || state.TextRenderingMode == PdfTextRenderingMode.FillAndClipText || state.TextRenderingMode == PdfTextRenderingMode.FillStrokeText || state.TextRenderingMode == PdfTextRenderingMode.FillStrokeAndClipText)
+            if (FillsText(state.TextRenderingMode))
             {
                 if (state.FillColorSpace != null)
                 {
@@ -141,7 +187,7 @@
                 }
             }
 
-            if (state.TextRenderingMode == PdfTextRenderingMode.StrokeText || state.TextRenderingMode == PdfTextRenderingMode.StrokeAndClipText || state.TextRenderingMode == PdfTextRenderingMode.FillStrokeText || state.TextRenderingMode == PdfTextRenderingMode.FillStrokeAndClipText)
+            if (StrokesText(state.TextRenderingMode))
             {
                 if (state.StrokeColorSpace != null)
                 {
@@ -164,8 +210,28 @@
                     }
                 }
             }
-
-
+        }
+
+        /// <summary>
+        /// True for the modes that fill the text, whether or not they also stroke it or clip to it.
+        /// </summary>
+        private static bool FillsText(PdfTextRenderingMode mode)
+        {
+            return mode == PdfTextRenderingMode.FillText
+                || mode == PdfTextRenderingMode.FillAndClipText
+                || mode == PdfTextRenderingMode.FillStrokeText
+                || mode == PdfTextRenderingMode.FillStrokeAndClipText;
+        }
+
+        /// <summary>
+        /// True for the modes that stroke the text, whether or not they also fill it or clip to it.
+        /// </summary>
+        private static bool StrokesText(PdfTextRenderingMode mode)
+        {
+            return mode == PdfTextRenderingMode.StrokeText
+                || mode == PdfTextRenderingMode.StrokeAndClipText
+                || mode == PdfTextRenderingMode.FillStrokeText
+                || mode == PdfTextRenderingMode.FillStrokeAndClipText;
         }
     }
 }
